Two physics tests leave half of their subject unproven. The plate and loot test stops once the hero has stepped off the plate, so a return walk that paid loot twice or missed the plate would go unnoticed. The ray trap test only tries a post standing in the beam, so a beam stopped by something beside or behind it would pass. Please cover both.

The plate check ends with the "disabled" clip playing at speed -1 and length 0, and then goes straight to NoErrors. That describes one pass over the plate. Enter and exit work as a pair, and a pair that only balances the first time leaves exactly the same state behind. The loot has the same gap: a key that pays out again when the hero crosses its place a second time would only show up on a walk back.

For the return walk I send the hero to (0, 0) and give it two seconds. The plate is awkward here, because its animation already reads -1 from the first exit. If the second exit were missed, the speed would still be -1 and a repeated assertion would prove nothing. So I set the speed to 0 before the walk: a missed exit leaves 0 and fails, a handled one puts -1 back. Stopping on the plate to check the entry state is the other option, but these lines don't tell me what speed entering sets, and I'd rather not pin a guess. I also assert that the hero ends at the origin, so the loot and plate checks can't pass just because it never moved. The score should still be 10, with the key in the backpack and hidden.

In the ray trap test the only post stands at (4, 0, 2), directly in line with the beam, and the expected end is (4, 1.1, 2). A ray cast that ignored sideways distance and stopped at any collider near z=2 would give that same answer. The missing half is a post that must not matter. I use one post for everything and move it between the checks, so the object that leaves the beam alone is the same one that later stops it. Without that second part, a post whose collider never worked would satisfy the negative cases trivially.

The clear spots are (2, 0, 2) and (6, 0, 2), one tile to either side, and (4, 0, 6), behind the trap. For each, the beam has to end at (4, 1.1, 0). A cast that wrongly caught the post at (6, 0, 2) would most likely end around z=2 and fail, while today that position is never tried. The spot behind the trap catches a cast that treats its line as running both ways. I keep a whole tile of distance rather than a near miss, since the width of the beam is not something this test should settle.

After the loop the post moves to (4, 0, 2) and the existing wait and assertion follow as they are. The loop adds 0.6 seconds of game time before them. The trap probably turns only when a plate tells it to, so that should not affect the later steps, but it is worth confirming when the test runs.

@@ -30,6 +30,18 @@
         Assert.Equal("disabled", animation.playing);
         Assert.Equal(-1, animation["disabled"].speed);
         Assert.Equal(0, animation["disabled"].length);
+
+        // The walk back crosses the same tiles: nothing is taken twice, and the plate is entered
+        // and left once more. The speed is cleared first, so only a second exit can set it to -1.
+        animation["disabled"].speed = 0;
+        Play.Tap(0, 0);
+        Engine.Seconds(2);
+        Assert.Equal(Vector3.zero, Hero.transform.position);
+        Assert.Equal(10, GameController.sharedInstance().playerScore);
+        Assert.True(Hero.GetComponent<Backpack>().hasItem(key));
+        Assert.False(key.activeSelf);
+        Assert.Equal("disabled", animation.playing);
+        Assert.Equal(-1, animation["disabled"].speed);
         NoErrors();
     }
 
@@ -89,10 +101,24 @@
         var line = new GameObject("Beam").AddComponent<LineRenderer>();
         var ray = trap.AddComponent<RayTrap>();
         ray.line = line;
+        var post = new GameObject("Post");
+        post.AddComponent<BoxCollider>();
+        // One tile to either side of the line, or behind the trap, the post leaves the beam
+        // running to z=0.
+        var clearSpots = new[]
+        {
+            new Vector3(2, 0, 2),
+            new Vector3(6, 0, 2),
+            new Vector3(4, 0, 6),
+        };
+        foreach (var spot in clearSpots)
+        {
+            post.transform.position = spot;
+            Engine.Seconds(0.2f);
+            Assert.Equal(new Vector3(4, 1.1f, 0), line.positions[1]);
+        }
         // The beam ends where it hits, facing back along z as well.
-        var post = new GameObject("Post");
         post.transform.position = new Vector3(4, 0, 2);
-        post.AddComponent<BoxCollider>();
         Engine.Seconds(0.2f);
         Assert.Equal(new Vector3(4, 1.1f, 2), line.positions[1]);
         // Once the post is gone the beam reaches z=0, and the trap yawed 89.99 aims along +x,
